Saving a brand in the brand dialog always closes it. Someone who renames a brand and then wants to work through its product lines has to open the dialog again, because title, product list and change check all stay tied to the brand as it was when the dialog opened. Callers should be able to set `KeepOpenAfterSave`, off by default, so the dialog stays open on the brand as just stored, and further edits, product reloads and a delete all apply to that. Each such save should reach the caller through `BrandSaved`. Callers that set neither keep today's behaviour.

The dialog is built around one save per opening. Once the save has succeeded, it marks naming information as changed and immediately calls `MudDialog.Close(DialogResult.Ok(true))`. That suits a quick correction of a name, but the same dialog also lists the brand's product lines, and someone who renames a brand and then wants to check those lines has to find the brand and open it a second time.

Simply leaving out the close is not enough, because several parts of the dialog still look at the `Brand` parameter. `OnInitializedAsync` fills `_Original`, `_Brand` and `_Title` once from that parameter. `LoadProductsAsync` keeps the product lines whose `BrandName` equals `Brand.Name`. The delete asks about `Brand.Name` and sends `Brand.BrandId`. None of these move when a save goes through, so an open dialog would be stale in every one of them.

Take a brand named "North" that is renamed to "South". Today the save succeeds and the dialog closes with `Ok(true)`, so the stale values never matter. If the dialog merely stayed open, the title would still carry "North", `HasChanges` would still be true because the copy is compared with the old snapshot, and a product reload would look for lines whose brand is "North". If the server already returns those lines under "South", the list would come back empty although the brand has products.

So the dialog needs a notion of the brand as last stored, separate from both the parameter and the edited copy. I add a `_Stored` field for that. When the dialog opens it is the very object the caller passed in, and after a save that keeps the dialog open it becomes the saved brand. The product filter, the delete question, the id that is deleted and the message after a successful delete read from it. Before any such save it is the same reference as `Brand`, so those places get exactly the values they get now.

I prefer this to assigning the `Brand` parameter from inside the component. A component that overwrites its own parameter can have the value put back whenever its parent renders again, and the initial brand belongs to the caller. Writing the new name into the caller's object would also work against the current design, where the form deliberately edits a deserialized copy.

Opening the dialog and continuing after a save need the same four values set together, so I move that work into `StartFrom`. It keeps the serialize and deserialize round trip as it is, which means the comparison in `HasChanges` starts from the same kind of snapshot after a save as it does on opening. It also clears `_NameError`, since a message about a clashing name from an earlier attempt would otherwise sit next to a name that has just been accepted. On opening the field is still null, so clearing it there has no effect.

For the saved brand I take `Result.Data` and fall back to `_Brand` when the result carries no data. The id is the reason. If the dialog is opened on a brand that has not been stored yet, the server probably assigns the id, and a second save with the old id could create a second brand. I still have to check that the save call returns the complete brand and not only a part of it, because the title, the form and the product filter will all be based on it.

The option itself is a plain bool parameter that defaults to false. With it off, the code after a successful save is what it is today: mark the change, close with `Ok(true)`, nothing more. The brand list opens the dialog with only the `Brand` parameter and awaits its result, so it compiles and behaves as before. I do not want to switch everyone over, since closing after a save is a reasonable default for a short form.

The result needs care once a dialog can save more than once. When nothing has changed, pressing save closes with `Ok(false)`, and the comment there says this tells the caller that nothing was saved. After "North" has become "South" in an open dialog, that would be wrong. I therefore keep `_SavedEarlier` and close with `Ok(_SavedEarlier)`: the renamed case gives true, and a dialog opened and saved without any change still gives false.

That flag covers only the closing path in this method. A user can also dismiss the dialog, and then the caller gets a cancelled result even though earlier saves are already stored. I do not try to turn every dismissal into a success. Instead `BrandSaved` reports each save at the moment it happens, so a caller that uses the option need not depend on how the dialog ends. It is raised only for saves that leave the dialog open, because a save that closes it is already reported by `Ok(true)`.

The order after a kept-open save matters. `StartFrom` runs first, so a callback or a reload that goes wrong cannot leave the form on the old snapshot or the old id. The callback comes next, and the product reload last, because the caller should hear of a stored brand whether or not the list can be fetched. If that reload fails, `LoadProductsAsync` puts its error in the snackbar and the save still stands. All of it stays inside the existing `try`, so `_Saving` remains true until the reload is done and the `finally` resets it.

One thing to check by hand is typing while a save is running. `StartFrom` replaces `_Brand` with a new object, so text entered between the request and its answer would be lost. The markup probably disables its inputs while `_Saving` is true, but I want to confirm that before a caller turns the option on. The search text is not touched, so a filtered product list stays filtered after the reload.

The comments have to follow. The title no longer always shows the name from the moment of opening, the product match is on the stored name, and the delete no longer takes its id directly from the parameter. The file header says that a successful save closes the dialog, which holds only while the option is off, so it gains a sentence about the other case.

A test should first pin the default: one successful save closes with `Ok(true)` and `BrandSaved` is not raised. With the option on, renaming "North" to "South" should leave the dialog open, raise `BrandSaved` once with the stored brand, put "South" in the title, leave `HasChanges` false and list the lines whose brand is "South". Pressing save again should then close with `Ok(true)`, and the same press in a fresh, unchanged dialog should close with `Ok(false)`. A last case should save a brand whose returned id differs from the one passed in, and check that a following delete uses the returned id.

@@ -5,6 +5,9 @@
  * Saving checks the name, skips the API call when nothing changed, rejects names already used by
  * another brand, and saves with a retry prompt. A successful save or delete marks naming
  * information as changed and closes the dialog with Ok(true).
+ * With KeepOpenAfterSave a successful save leaves the dialog open instead. The stored brand then
+ * becomes the new snapshot, the title and the product lines follow it, and BrandSaved tells the
+ * caller about the save.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,22 @@
 		private IMudDialogInstance MudDialog { get; set; }
 		[Parameter(CaptureUnmatchedValues = false)][EditorRequired]
 		public Brand Brand { get; set; }
+		/// <summary>
+		/// Leaves the dialog open after a successful save, so that the brand and its product lines
+		/// can be worked on further. When false, a successful save closes the dialog with Ok(true).
+		/// </summary>
+		[Parameter]
+		public bool KeepOpenAfterSave { get; set; }
+		/// <summary>
+		/// Raised with the stored brand after each save that leaves the dialog open. A save that
+		/// closes the dialog is reported by the dialog result only.
+		/// </summary>
+		/// <remarks>
+		/// A dialog that is dismissed after such a save still gives a cancelled result, so callers
+		/// that set <see cref="KeepOpenAfterSave"/> should rely on this callback.
+		/// </remarks>
+		[Parameter]
+		public EventCallback<Brand> BrandSaved { get; set; }
 		[Inject]
 		private ISnackbar Snackbar { get; set; }
 		[Inject]
@@ -49,6 +68,15 @@
 		[Inject]
 		private EstablishmentCurrency Currency { get; set; }
 
+		/// <summary>
+		/// The brand as last stored: the Brand parameter at first, then the result of each save
+		/// that leaves the dialog open. The form never edits it.
+		/// </summary>
+		private Brand _Stored = new Brand();
+		/// <summary>
+		/// True once a save has succeeded and left the dialog open.
+		/// </summary>
+		private bool _SavedEarlier;
 		private Brand _Brand = new Brand();
 		private string _Original = string.Empty;
 		private string _Title = string.Empty;
@@ -66,14 +94,26 @@
 		/// </summary>
 		private bool HasChanges => ObjectHelper.SerializeObject(_Brand, false) != _Original;
 
+		/// <summary>
+		/// Makes the given brand the state that the form starts from. It is used when the dialog
+		/// opens and again after each save that leaves the dialog open.
+		/// </summary>
+		private void StartFrom(Brand brand)
+		{
+			_Stored = brand;
+			_Original = ObjectHelper.SerializeObject(brand, false);
+			// The serialize and deserialize round trip gives the form its own copy, so the stored
+			// brand is never edited directly.
+			_Brand = ObjectHelper.DeserializeObject<Brand>(_Original, false);
+			// The title keeps the brand's name as last stored, not as it is being typed.
+			_Title = L[nameof(ProductsText.BrandTitle), brand.Name].Value;
+			// A name clash from an earlier attempt no longer applies to a stored brand.
+			_NameError = null;
+		}
+
 		protected override async Task OnInitializedAsync()
 		{
-			_Original = ObjectHelper.SerializeObject(Brand, false);
-			// The serialize and deserialize round trip gives the form its own copy, so the Brand
-			// parameter is never edited directly.
-			_Brand = ObjectHelper.DeserializeObject<Brand>(_Original, false);
-			// The title keeps the brand's name as it was when the dialog opened.
-			_Title = L[nameof(ProductsText.BrandTitle), Brand.Name].Value;
+			StartFrom(Brand);
 			await LoadProductsAsync();
 		}
 
@@ -86,10 +126,10 @@
 				_Products = new List<ProductLine>();
 				return;
 			}
-			// Products are matched on the original brand name with an exact, case-sensitive
+			// Products are matched on the brand name as last stored with an exact, case-sensitive
 			// comparison, then sorted by name ignoring case.
 			_Products = (Result.Data?.ProductLines ?? Array.Empty<ProductLine>())
-				.Where(P => P.BrandName == Brand.Name)
+				.Where(P => P.BrandName == _Stored.Name)
 				.OrderBy(P => P.Name, StringComparer.CurrentCultureIgnoreCase)
 				.ToList();
 		}
@@ -107,8 +147,9 @@
 				return;
 			if (!HasChanges)
 			{
-				// Ok(false) closes the dialog and tells the caller that nothing was saved.
-				MudDialog.Close(DialogResult.Ok(false));
+				// Ok(false) closes the dialog and tells the caller that nothing was saved. After an
+				// earlier save that left the dialog open, the result is Ok(true) instead.
+				MudDialog.Close(DialogResult.Ok(_SavedEarlier));
 				return;
 			}
 			_Saving = true;
@@ -151,18 +192,31 @@
 				if (Result == null || !Result.IsSuccess)
 					return;
 				Changes.Mark(ETransferConfigDataFlag.NamingInformation);
-				MudDialog.Close(DialogResult.Ok(true));
+				if (!KeepOpenAfterSave)
+				{
+					MudDialog.Close(DialogResult.Ok(true));
+					return;
+				}
+				_SavedEarlier = true;
+				// The returned brand is preferred over the edited copy, because it carries the id
+				// that the next save or a delete has to use.
+				StartFrom(Result.Data ?? _Brand);
+				// The caller hears of the save before the products are fetched, so a failed reload
+				// cannot hide it.
+				await BrandSaved.InvokeAsync(_Stored);
+				// The name may have changed, and the product lines are matched on it.
+				await LoadProductsAsync();
 			}
 			finally { _Saving = false; }
 		}
 
 		private async Task Delete()
 		{
-			if (await DialogService.ShowMessageBoxAsync(L[nameof(ProductsText.Confirm)], L[nameof(ProductsText.DeleteBrandConfirm), Brand.Name], L[nameof(ProductsText.Yes)], L[nameof(ProductsText.No)]) != true)
+			if (await DialogService.ShowMessageBoxAsync(L[nameof(ProductsText.Confirm)], L[nameof(ProductsText.DeleteBrandConfirm), _Stored.Name], L[nameof(ProductsText.Yes)], L[nameof(ProductsText.No)]) != true)
 				return;
 			_Saving = true;
-			// The delete uses the id of the Brand parameter, not the edited copy.
-			ApiResult<bool> Result = await BrandApiService.DeleteBrandApiAsync(Brand.BrandId);
+			// The delete uses the id of the brand as last stored, not the edited copy.
+			ApiResult<bool> Result = await BrandApiService.DeleteBrandApiAsync(_Stored.BrandId);
 			_Saving = false;
 			if (!Result.IsSuccess)
 			{
@@ -170,7 +224,7 @@
 				return;
 			}
 			Changes.Mark(ETransferConfigDataFlag.NamingInformation);
-			Snackbar.Add(L[nameof(ProductsText.BrandDeleted), Brand.Name], Severity.Success);
+			Snackbar.Add(L[nameof(ProductsText.BrandDeleted), _Stored.Name], Severity.Success);
 			MudDialog.Close(DialogResult.Ok(true));
 		}
 	}
